The opening cutscene cannot be skipped. Once it starts, the player has to sit through startDelay, every model's grow-in, the pauses between them, whatever audio is left and endDelay before the main camera comes back. On a second playthrough, or while testing, that is a long forced wait. There is also no way for other code, such as a UI button, to end it early.

Please make the intro skippable with a configurable key that can be turned off. Also expose a call other scripts can use. A skipped intro must leave exactly the same end state as a full run: every model visible at its recorded scale, the main camera active, the intro camera off and the audio stopped.

Today the only way out of the intro is the end of PlayIntro. That coroutine waits startDelay and then reveals the models one by one. Each reveal yields a nested ScaleUp of fadeInDuration, with delayBetween between models. It then waits for whatever part of introAudio is still playing, and waits endDelay. Only after all of that does it turn off the intro camera, turn on the main camera, stop the audio and log "Игра начинается!". There is no Update, no input check and no public entry point, so neither the player nor another script can shorten this.

Here is a concrete case. Take three models, startDelay 1, fadeInDuration 1, delayBetween 0.5, endDelay 2 and a 10 second clip. The last model finishes growing at 1 + 1 + 0.5 + 1 + 0.5 + 1 = 5 seconds. The audio still has 10 − 5 = 5 seconds left and is playing, so the coroutine waits those, then 2 more. The main camera comes back after about 12 seconds every single time.

I want two ways to skip. One is a key check in a new Update, gated by a public allowSkip flag and a public skipKey, under their own header in the inspector. The other is a public SkipIntro method that other scripts or a UI button can call directly. The allowSkip flag only controls the key. The method works whenever the intro is running, because a script that calls it has made its own decision.

The hard part is making a skip end in exactly the same state as a natural finish. At any moment in the intro, models fall into three groups. Some have already been revealed at full scale. One may be in the middle of ScaleUp at some eased fraction. The rest are still inactive at Vector3.zero, which is how Start left them. A skip has to activate every non-null model and set its localScale to the value recorded in originalScales. If a model is missing from the dictionary, it falls back to Vector3.one, the same rule the reveal loop uses today. I am pulling that lookup into a small GetOriginalScale helper so the loop and the skip path cannot drift apart. The comment that explained the fallback moves onto the helper.

Then there is stopping what is in flight. PlayIntro yields on StartCoroutine(ScaleUp(...)), and in Unity that nested coroutine runs on its own. Stopping only the outer coroutine would leave ScaleUp running, and it would keep writing targetScale * easedT over the scale the skip just set. It would arrive at the same final value, but it would flicker for the rest of the fade. Both coroutines are started on this component, and nothing else here starts one, so StopAllCoroutines stops them together. I prefer that to keeping handles to each coroutine, which would mean threading a Coroutine field through the loop for no gain.

The camera switch, the audio stop and the closing log are currently written inline at the end of PlayIntro. I am moving them into a FinishIntro method that both the natural end and SkipIntro call. FinishIntro sets a new finished flag first and returns early if the flag is already set. That makes it safe if a skip and the natural end land close together, or if SkipIntro is called more than once. After FinishIntro, the tail of PlayIntro is just the endDelay wait followed by the call, so a full run behaves exactly as before.

SkipIntro itself returns immediately unless started is true and finished is false. The started flag is already set at the top of PlayIntro, and Start launches that coroutine synchronously, so by the first Update it is true. If another script calls SkipIntro before this component's Start has run, it does nothing. That is deliberate. Start would otherwise run afterwards, zero every scale again and begin the intro anyway. Update uses the same two flags plus allowSkip, so the key stops doing anything once the game has begun.

With the same example as above, suppose the player presses Escape at 1.5 seconds. Under the current code nothing happens: model 0 is half way through its fade, at 1 − 0.5³ = 0.875 of its scale, and the full 12 seconds still lie ahead. With the skip in place, that frame stops both coroutines. Model 0 jumps to its recorded scale, and models 1 and 2 become active at theirs. The intro camera goes off, the main camera comes on, the audio stops, and "Игра начинается!" is logged after the new skip log line.

A skip during startDelay, before any model has appeared, works the same way. All models appear at once and the audio, which had just started, stops. A skip during the audio wait or endDelay only has the cameras and audio left to handle, because the models are already at full scale and setting them again changes nothing.

Null entries in the list are skipped in RevealAllModels just as the loop skips them. The same model listed twice is harmless, because the dictionary holds one scale per object and setting it twice is idempotent. A zero-scale original stays zero, exactly as it would after a full run.

For the key I am using Input.GetKeyDown from UnityEngine, with Escape as the default. Because it fires only on the press frame, a key held down from an earlier scene cannot trigger a skip on its own. This relies on the legacy input manager being enabled, which is probably the case for this project, but that still has to be checked. If the project runs only the new input system, SkipIntro can still be called from a UI button or an input action, and allowSkip can be switched off.

I considered making the skip fast-forward instead. That would mean setting a flag that shortens every wait and fade so the sequence plays out quickly. It keeps the order visible, but it threads a condition through every yield in PlayIntro and still takes several frames. An immediate jump to the final state is simpler, and it matches what a skip button is expected to do.

Existing behaviour without a skip does not change. Nothing calls SkipIntro and no key is pressed, so the model-by-model reveal, the mid-fade scale between 0.1 and 0.99, the second model staying inactive while the first grows, the final unit scales and the camera hand-over all happen exactly as they do now. The camera and audio lines in FinishIntro are the same lines moved. The same goes for the originalScales fallback now living in GetOriginalScale. I am also updating the file's header comment and the comment on originalScales, because both describe ScaleUp as the only path that restores scales.

A test should pin several things. Calling SkipIntro partway through the intro must leave every model active at its recorded scale, the main camera active and the intro camera inactive, all in the same frame. Advancing time afterwards must change none of this, which shows that ScaleUp was really stopped. Calling SkipIntro a second time, or after a natural finish, must be a no-op. Another test should confirm that SkipIntro before Start does not stop the intro from playing normally.

@@ -4,6 +4,9 @@
  * audio and reveals the models one at a time, in list order, with an eased scale-up. It then waits
  * for any remaining audio and for endDelay, hands control back to the main camera and stops the
  * audio.
+ * While the intro runs, pressing skipKey (when allowSkip is on) or calling SkipIntro ends it at
+ * once: every model is shown at its recorded scale and the same hand-over to the main camera
+ * happens as at the natural end.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,15 @@
     public float startDelay = 1f;
     public float endDelay = 2f;
 
+    [Header("Пропуск")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private bool started = false;
+    private bool finished = false;
     /// <summary>
     /// Scales captured in Start before they are zeroed; ScaleUp grows each model back to its
-    /// captured value.
+    /// captured value, and a skip restores that value directly.
     /// </summary>
     private Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
 
@@ -68,6 +76,31 @@
         }
 
         StartCoroutine(PlayIntro());
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !started || finished) return;
+
+        if (Input.GetKeyDown(skipKey))
+            SkipIntro();
+    }
+
+    /// <summary>
+    /// Ends a running intro at once with the same final state as a full run. Does nothing before
+    /// the intro has started or after it has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!started || finished) return;
+
+        // Stops PlayIntro and any ScaleUp it started, since both run on this component.
+        StopAllCoroutines();
+
+        Debug.Log("[Intro] ⏭ Катсцена пропущена");
+
+        RevealAllModels();
+        FinishIntro();
     }
 
     /// <summary>
@@ -123,9 +156,7 @@
                 
                 model.SetActive(true);
 
-                // A model missing from the dictionary, such as one that was null during Start,
-                // grows to unit scale.
-                Vector3 originalScale = originalScales.ContainsKey(model) ? originalScales[model] : Vector3.one;
+                Vector3 originalScale = GetOriginalScale(model);
                 
                 // Yielding the nested coroutine makes each model finish growing before the next
                 // one starts.
@@ -153,6 +184,44 @@
 
         yield return new WaitForSeconds(endDelay);
         
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Shows every listed model at once at its recorded scale. Used by SkipIntro so that models
+    /// the intro had not reached yet, and the one caught mid-growth, end in the same state as
+    /// after a full run.
+    /// </summary>
+    void RevealAllModels()
+    {
+        foreach (var model in models)
+        {
+            if (model != null)
+            {
+                model.SetActive(true);
+                model.transform.localScale = GetOriginalScale(model);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A model missing from the dictionary, such as one that was null during Start, grows to
+    /// unit scale.
+    /// </summary>
+    Vector3 GetOriginalScale(GameObject model)
+    {
+        return originalScales.ContainsKey(model) ? originalScales[model] : Vector3.one;
+    }
+
+    /// <summary>
+    /// Hands control back to the main camera and stops the audio. Runs once, whether the intro
+    /// reaches its end or is skipped.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (finished) return;
+        finished = true;
+
         if (introCamera != null)
         {
             introCamera.gameObject.SetActive(false);
